Tap detection only works with fixed values. A tap must end within 0.2 seconds and move no more than 50 pixels. Taps are also always ignored in one hard-coded screen rectangle: right of x = 920, between y = 300 and y = 530. That rectangle only fits one screen layout. On other resolutions, or in scenes without that GUI panel, it silently swallows valid taps. Game code cannot loosen the timing or distance for slower players either.

These three settings should be adjustable at runtime, and it should be possible to switch the excluded area off. With no changes made, behaviour must stay exactly as it is today.

Today isTap decides whether a touch was a tap using three values written straight into the code. The lift has to be seen while `UnityEngine.Time.realtimeSinceStartup < tapPushedStartTime + 0.2f`. The finger must not have moved so that `(touches[0].position - startTapPosition).magnitude>50.0`. Finally, checkForGUI must not report the lift point. That check returns true for `click_position.x>920.0 && click_position.y>300.0 && click_position.y<530.0`. None of these can be changed from outside the class, so every scene and every screen size shares one set of numbers.

The rectangle is the weakest of the three. It is in raw pixels with no right edge, so it covers a different share of the screen on every resolution. On a wide display most of the right side would refuse taps. In a scene that has no panel there, taps are thrown away for no reason. The time and distance limits are less fragile, but a game may still want to relax them, for example for accessibility or for a larger tap target.

I want to keep the class's style: static state plus static accessors. The three values become private static fields, and the literals become named defaults. I add two public static properties, maxTapDuration and maxTapDistance, which follow the lower-case naming already used by touchCount and touches. The excluded area gets three static methods. setTapExclusionArea takes a UnityEngine.Rect, clearTapExclusionArea turns the area off, and resetTapSettings restores all defaults. A Rect is the natural type because the class already passes UnityEngine structs around, and Rect needs no new import.

The main risk is changing behaviour at the edges. Rect.Contains is inclusive of the minimum edges, but the current check is strict on every side. To keep that, checkForGUI compares against xMin, xMax, yMin and yMax with strict inequalities and does not call Contains. The default area is `Rect.MinMaxRect(920.0f, 300.0f, float.PositiveInfinity, 530.0f)`. Its xMax is infinite, so `x < xMax` holds for every finite x. That means `x>920 && x<inf && y>300 && y<530` gives the same answer as today for every finite point. A point exactly at x = 920 or y = 300 is still not excluded, as now.

The other two defaults also keep their values. The duration limit becomes a float field set to 0.2f, so the sum `tapPushedStartTime + tapDurationLimit` is the same float addition as before. The distance comparison now uses a float 50.0f instead of the double 50.0. 50 is exactly representable in both types, and the float magnitude was already widened for the old comparison, so the outcome cannot differ.

I also thought about leaving checkForGUI alone and adding only a bool to switch it off. That fixes scenes without the panel, but not layouts where the panel sits somewhere else. Replacing the area costs about the same and covers both cases. I likewise considered handing in a whole settings object. That is heavier than this class warrants, and it would add a type that callers must build even when they only want to change one value.

The setters for duration and distance clamp negative input to zero with UnityEngine.Mathf.Max. A negative limit has no sensible meaning, and zero still leaves both comparisons well defined. Setting the exclusion area also turns exclusion back on. That way, calling setTapExclusionArea after clearTapExclusionArea does what the caller obviously intends.

The settings are read when the lift is evaluated, not when the press starts. Changing them while a finger is down therefore affects that pending press. I think that is acceptable and simpler than snapshotting values into the press state. The per-frame cache (lastFrame, thisFrameTapResult) and the press state (tapPushTemp, startTapPosition) are untouched. resetTap and lockThisFrameTap keep working as before.

Two examples show the change. Say a touch starts at (100, 100) and is lifted 0.1 seconds later at (100, 160). Today the distance is 60, which is greater than 50, so isTap returns false. With the defaults that stays so. After setting maxTapDistance to 80, the same touch passes the distance check. It is well outside the default area, so isTap returns true. Second, say a quick touch starts and ends at (1000, 400). Today checkForGUI returns true, so isTap returns false, and the same holds under the defaults. After clearTapExclusionArea, checkForGUI returns false and the touch counts as a tap.

The class summary says taps end "within 0.2 seconds", move "no more than 50 pixels", and lie outside "a fixed screen rectangle". That is no longer accurate, so I reword it to say these are limits with those defaults that can be changed at runtime. The comment inside checkForGUI, which spells out the fixed bounds, also changes. It now describes the strict-inside test and keeps the (1000, 400) example as a statement about the default area.

Existing callers keep working unchanged. The race tests assert that isTouchDown, isTouchUp and isTap return what they return today, and those tests never touch the new settings. With defaults in place the logic is equivalent. Because the settings are static, they persist across scenes and across test cases. Any test that changes them should call resetTapSettings afterwards, or it will leak into later tests.

New tests should check several things. A tap lifted exactly on the default boundary (x = 920, y = 400) still counts. A tap at (1000, 400) is rejected by default and accepted after clearTapExclusionArea. A 60-pixel move is rejected by default and accepted with maxTapDistance at 80. A negative maxTapDuration reads back as zero. resetTapSettings restores all three defaults, including turning exclusion back on.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Static helpers over Unity's touch input that read only the first touch. isTouchDown and isTap
 /// cache their answer per rendered frame, so repeated calls within one frame agree. isTap keeps
-/// static state across frames and reports a tap when a touch ends within 0.2 seconds of starting,
-/// having moved no more than 50 pixels and outside a fixed screen rectangle. touches reuses a
-/// single iTouch object, refreshed from the live first touch.
+/// static state across frames and reports a tap when a touch ends within a maximum duration of
+/// starting, having moved no more than a maximum distance and outside an excluded screen
+/// rectangle. These default to 0.2 seconds, 50 pixels and the area right of x = 920 between
+/// y = 300 and y = 530, and can all be changed at runtime. touches reuses a single iTouch
+/// object, refreshed from the live first touch.
 /// </summary>
 public class TouchInput : UnityEngine.MonoBehaviour
 {
@@ -20,6 +22,15 @@
 	private static bool thisFrameTapResult = false;
 	private static UnityEngine.Vector2 startTapPosition;
 	
+	private const float defaultTapDuration = 0.2f;
+	private const float defaultTapDistance = 50.0f;
+	private static readonly UnityEngine.Rect defaultTapExclusionArea = UnityEngine.Rect.MinMaxRect(920.0f, 300.0f, float.PositiveInfinity, 530.0f);
+	
+	private static float tapDurationLimit = defaultTapDuration;
+	private static float tapDistanceLimit = defaultTapDistance;
+	private static UnityEngine.Rect tapExclusionArea = defaultTapExclusionArea;
+	private static bool tapExclusionEnabled = true;
+	
 	private static int touchLastFrame = -1;
 	private static bool touchDown;
 	private static bool thisFrameTouchDownResult = false;
@@ -62,8 +73,8 @@
 			tapPushTemp = true;
 			startTapPosition = touches[0].position;
 			return false;
-		}else if(!tap && tapPushTemp && UnityEngine.Time.realtimeSinceStartup < tapPushedStartTime + 0.2f){
-			if ((touches[0].position - startTapPosition).magnitude>50.0){
+		}else if(!tap && tapPushTemp && UnityEngine.Time.realtimeSinceStartup < tapPushedStartTime + tapDurationLimit){
+			if ((touches[0].position - startTapPosition).magnitude>tapDistanceLimit){
 				return false;
 			}
 			if (checkForGUI(touches[0].position)){
@@ -87,9 +98,13 @@
 	}
 	
 	private static bool checkForGUI (UnityEngine.Vector2 click_position){
-		// True for x above 920 and y between 300 and 530 pixels; for example, (1000, 400) counts
-		// as GUI.
-		return click_position.x>920.0 && click_position.y>300.0 && click_position.y<530.0;
+		// True when the exclusion area is enabled and the point lies strictly inside it; with the
+		// default area, (1000, 400) counts as GUI.
+		if (!tapExclusionEnabled){
+			return false;
+		}
+		return click_position.x>tapExclusionArea.xMin && click_position.x<tapExclusionArea.xMax
+			&& click_position.y>tapExclusionArea.yMin && click_position.y<tapExclusionArea.yMax;
 	}
 	
 	/// <summary>
@@ -105,6 +120,50 @@
 	public static void lockThisFrameTap(){
 		lastFrame = UnityEngine.Time.renderedFrameCount;
 		thisFrameTapResult = false;
+	}
+	
+	/// <summary>
+	/// Longest time in seconds between a touch starting and ending that still counts as a tap.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public static float maxTapDuration{
+		get { return tapDurationLimit; }
+		set { tapDurationLimit = UnityEngine.Mathf.Max(0.0f, value); }
+	}
+	
+	/// <summary>
+	/// Farthest distance in pixels a touch may move from its start and still count as a tap.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public static float maxTapDistance{
+		get { return tapDistanceLimit; }
+		set { tapDistanceLimit = UnityEngine.Mathf.Max(0.0f, value); }
+	}
+	
+	/// <summary>
+	/// Screen area in pixels where taps are ignored; only points strictly inside it are excluded.
+	/// Setting an area also turns exclusion back on.
+	/// </summary>
+	public static void setTapExclusionArea(UnityEngine.Rect area){
+		tapExclusionArea = area;
+		tapExclusionEnabled = true;
+	}
+	
+	/// <summary>
+	/// Taps are accepted anywhere on screen until an area is set again.
+	/// </summary>
+	public static void clearTapExclusionArea(){
+		tapExclusionEnabled = false;
+	}
+	
+	/// <summary>
+	/// Restores the default duration, distance and exclusion area.
+	/// </summary>
+	public static void resetTapSettings(){
+		tapDurationLimit = defaultTapDuration;
+		tapDistanceLimit = defaultTapDistance;
+		tapExclusionArea = defaultTapExclusionArea;
+		tapExclusionEnabled = true;
 	}
 	
 	public static TouchInput.iTouch[] touches{
